The environmental measures of a log (height and width at base and tip, plus length) are only checked while the user types. Out-of-range values bring a yellow warning, or for the length a jump to the save button, yet the save itself accepts them and they end up in the registration with a meaningless volume. Saving should refuse environmental heights and widths above 1.45 m, lengths above 18 m and any negative value, for new and edited logs, naming the measure and returning to its field. Blank measures must stay acceptable, and companies that do not use the environmental section must notice nothing.

The environmental section has five measures: height and width at the base, height and width at the tip, and a length. Two places handle them. The lost-focus handler warns while the user types, and AntesDeGravar decides whether the record may be saved. They do not agree on what counts as acceptable, and the stricter of the two is the one that cannot stop anything.

In the lost-focus handler, each of the four sides is compared with 1.45m when its own field loses focus. If the value is larger, a yellow alert appears and an Up key is simulated. That is advice, not a refusal: the user can move on, and the value stays in the box.

AntesDeGravar parses the same five boxes and computes metroCubicoGeometricoAmbiental from them, but compares none of the five with anything. The range test right after that computation is about alturaToraMetro, the main height. For a new record, the parsed values then go straight into larg_base_tora_metro, altu_base_tora_metro and the three fields ending in _amb, with the volume beside them.

The length is the odd case. When "Compr.Ambiental" loses focus with more than 18, the handler focuses gravarButton and simulates Return. That only makes sense if the save is expected to refuse the value. It has no such check, so an excessive length does not just get through: the screen itself presses the button that probably stores it.

Take a new log whose main measures are fine and whose environmental length is typed as 25. Under the present lines 25 > 18 is true, the save button gets focus and a Return, and comprimentoTora, holding 25, is assigned to comp_tora_metro_amb if the remaining checks pass. Under the new lines the same keystroke reaches AntesDeGravar, MedidasAmbientaisAceitas finds 25 above ComprimentoMaximoAmbiental, shows a red alert about the environmental length, focuses comprimentoToraAmbTextBox, and the save returns false.

A forgotten decimal separator is the more likely slip. With 210 as the base height, the present code shows the yellow warning once and then lets altu_base_tora_metro receive 210, with a volume computed from it. Under the new rule the warning while typing is the same, but the save stops at the base height and puts the user back in that box. A value of exactly 1.45, or a length of exactly 18, remains valid, because the comparisons are strict on both sides.

I want the limits in one place for this section, so LadoMaximoAmbiental and ComprimentoMaximoAmbiental serve both the warnings and the refusal. If each side kept its own literals, the two could drift apart again, and that disagreement is what I am fixing. The main measures keep their own tests, since their rule also differs: the main height is refused at zero, and the environmental ones cannot be.

Zero has to stay acceptable because an empty box parses to 0, and today a user can leave the section blank and still save. I therefore refuse only negatives and values above the limit. A negative side is never a real measure, and the main height already rejects it. While typing, a negative still brings no warning, just as now; only the save objects. Unreadable text also still counts as 0, as it does today. Telling it apart from a blank would depend on what the boxes report when empty, which would have to be checked first, so I leave that alone.

Both places repeat the same five declarations and TryParse calls, so I gather them in a small private MedidasAmbientais object filled by LerMedidasAmbientais. This lets the check receive one argument and removes the risk of the handler and the save reading different boxes. I considered passing five decimals to the check instead, but four of them are sides in metres, and swapping two of them would compile quietly.

I keep the calls to cubicarToraGeometrico where they are, one in each place, with the same argument order: tip height, tip width, 0, length, 0, base height, base width. The helper belongs elsewhere and its result is used differently, as formatted text in one place and as a stored value in the other. Wrapping it would gain little.

Visibility decides whether the limits apply. When the constructor collapses the section, the user has no way to correct a value in it, so refusing there would be a dead end; MedidasAmbientaisAceitas accepts immediately in that case. The save still reads the hidden boxes, so what it stores for such companies does not change. The handler keeps its present behaviour too: with the section hidden it works with five zeros and leaves the environmental volume box untouched.

The check sits before the View.IsAddingNew branch, next to the other measure checks, so it covers edits as well as new records. One consequence is worth knowing: an existing log that already holds an out-of-range environmental measure will probably be refused when someone edits it, until that measure is corrected. I think that is right, because the screen is then showing the very value it warns about. Main-measure problems are still reported first, so the order of the existing alerts is undisturbed.

The four warnings while typing reduce to two, one for heights and one for widths, because base and tip already share their texts and the same simulated key. Only one field name can match at a time, so no case shows a different alert than it does now. The refusals on save use their own texts that say base, tip or environmental length, since the user may have left that field long ago. DetalheExtracaoToras constructs this panel with just the context, and the constructor's signature does not change.

Tests should pin the boundaries through AntesDeGravar with the section visible: 1.45 and 18 accepted, 1.46 and 18.01 refused, -1 refused, all five blank accepted, each refusal leaving focus in the matching box. A second group should run with the section collapsed and an out-of-range value in a hidden box, expecting no environmental refusal. A third should repeat one refusal on an edited record. For the handler, an over-long environmental length should still move to the save button, and the save should now turn it down.

@@ -6,7 +6,8 @@
  * extraction key in the registration after an insert. Lost-focus handlers recompute radius and
  * cubic volumes with the Calculos helpers, reformat the boxes and move focus or simulate keys. The
  * combo SelectionChanged handlers write the chosen codes into the linked registration. An
- * environmental section for base and tip measures appears only when a company parameter is "S".
+ * environmental section for base and tip measures appears only when a company parameter is "S";
+ * while it is visible, its measures are held to the same limits on lost focus and before a save.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
                 formulaCubicagemLabel.Content =  "² Cálculo Geométrico: Altura x Largura x Comprimento x " + string.Format("{0:n4}", ConstanteParaCubicagemGeometrica);
 
             // Any value other than "S", null included, hides the section. cubicarTora_LostFocus
-            // then skips the environmental volume, but AntesDeGravar still parses those boxes.
+            // then skips the environmental volume, but AntesDeGravar still parses those boxes, only
+            // without holding them to the limits.
             if (GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_CONTROLE_DE_ESTOQUE_DE_TORAS_AMBIENTAL_SN) != "S")
                 controleAmbientalStackPanel.Visibility = Visibility.Collapsed;
         }
@@ -117,6 +119,117 @@
             especieMadeiraBrutaComboBox.SelectedValue = tora.dalvatec_cadastro_tora.codi_especie_madeira;
             loteExtracaoComboBox.SelectedValue = tora.dalvatec_cadastro_tora.codi_lote_extracao;
             matoExtracaoComboBox.SelectedValue = tora.dalvatec_cadastro_tora.codi_mato_extracao;
+        }
+        #endregion
+
+        #region Medidas ambientais
+        /// <summary>
+        /// Largest height or width, in metres, accepted at the base and at the tip of the log.
+        /// </summary>
+        private const decimal LadoMaximoAmbiental = 1.45m;
+
+        /// <summary>
+        /// Largest environmental length, in metres.
+        /// </summary>
+        private const decimal ComprimentoMaximoAmbiental = 18m;
+
+        /// <summary>
+        /// The five measures of the environmental section, in metres. A measure that was not typed
+        /// is 0.
+        /// </summary>
+        private class MedidasAmbientais
+        {
+            public decimal AlturaBase { get; set; }
+            public decimal LarguraBase { get; set; }
+            public decimal AlturaTopo { get; set; }
+            public decimal LarguraTopo { get; set; }
+            public decimal Comprimento { get; set; }
+        }
+
+        /// <summary>
+        /// True when the company uses the environmental section and the user can fill it.
+        /// </summary>
+        private bool ControleAmbientalVisivel => controleAmbientalStackPanel.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Reads the five boxes as they are now, whether the section is visible or not.
+        /// </summary>
+        private MedidasAmbientais LerMedidasAmbientais()
+        {
+            return new MedidasAmbientais
+            {
+                AlturaBase = LerMedida(alturaBaseToraTextBox.Text),
+                LarguraBase = LerMedida(larguraBaseToraTextBox.Text),
+                AlturaTopo = LerMedida(alturaToraAmbTextBox.Text),
+                LarguraTopo = LerMedida(larguraToraAmbTextBox.Text),
+                Comprimento = LerMedida(comprimentoToraAmbTextBox.Text)
+            };
+        }
+
+        /// <summary>
+        /// Empty or unreadable text gives 0.
+        /// </summary>
+        private static decimal LerMedida(string texto)
+        {
+            decimal medida;
+            decimal.TryParse(texto, out medida);
+
+            return medida;
+        }
+
+        /// <summary>
+        /// Zero is inside the limits, because the environmental measures may be left blank.
+        /// </summary>
+        private static bool ForaDoLimite(decimal medida, decimal maximo)
+        {
+            return medida < 0 || medida > maximo;
+        }
+
+        /// <summary>
+        /// Refuses the first environmental measure outside its limits with a red alert and focuses
+        /// its box. A hidden section is always accepted, as the user could not correct it.
+        /// </summary>
+        private bool MedidasAmbientaisAceitas(MedidasAmbientais medidas)
+        {
+            if (!ControleAmbientalVisivel)
+                return true;
+
+            if (ForaDoLimite(medidas.AlturaBase, LadoMaximoAmbiental))
+            {
+                MensagemAlerta.Exibe("Altura da Base da Tora fora do Padrão (até 1,45m).", CorFundo.Vermelha);
+                alturaBaseToraTextBox.Focus();
+                return false;
+            }
+
+            if (ForaDoLimite(medidas.LarguraBase, LadoMaximoAmbiental))
+            {
+                MensagemAlerta.Exibe("Largura da Base da Tora fora do Padrão (até 1,45m).", CorFundo.Vermelha);
+                larguraBaseToraTextBox.Focus();
+                return false;
+            }
+
+            if (ForaDoLimite(medidas.AlturaTopo, LadoMaximoAmbiental))
+            {
+                MensagemAlerta.Exibe("Altura da Ponta da Tora fora do Padrão (até 1,45m).", CorFundo.Vermelha);
+                alturaToraAmbTextBox.Focus();
+                return false;
+            }
+
+            if (ForaDoLimite(medidas.LarguraTopo, LadoMaximoAmbiental))
+            {
+                MensagemAlerta.Exibe("Largura da Ponta da Tora fora do Padrão (até 1,45m).", CorFundo.Vermelha);
+                larguraToraAmbTextBox.Focus();
+                return false;
+            }
+
+            if (ForaDoLimite(medidas.Comprimento, ComprimentoMaximoAmbiental))
+            {
+                MensagemAlerta.Exibe("Comprimento Ambiental da Tora fora do Padrão (até 18 metros).", CorFundo.Vermelha);
+                comprimentoToraAmbTextBox.Focus();
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -180,7 +293,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: date, log number, the three dimensions, geometric volume,
-        /// the combos (new records only), then duplicates. The first failure shows a red alert,
+        /// the environmental measures (only while their section is visible), the combos (new
+        /// records only), then duplicates. The first failure shows a red alert,
         /// focuses the field and returns false. Only for a pending new record are the parsed values
         /// copied into the linked registration.
         /// </summary>
@@ -241,21 +355,12 @@
             var mCubicoArit = cubicarToraAritmetico(alturaToraMetro, larguraToraMetro, comprimentoToraMetro);
             var mCubicoGeom = cubicarToraGeometrico(alturaToraMetro, larguraToraMetro, raioToraMetro, comprimentoToraMetro, ConstanteParaCubicagemGeometrica);
 
-            decimal alturaBase;
-            decimal larguraBase;
-            decimal alturaTopo;
-            decimal larguraTopo;
-            decimal comprimentoTora;
-
-            decimal.TryParse(alturaBaseToraTextBox.Text, out alturaBase);
-            decimal.TryParse(larguraBaseToraTextBox.Text, out larguraBase);
-            decimal.TryParse(alturaToraAmbTextBox.Text, out alturaTopo);
-            decimal.TryParse(larguraToraAmbTextBox.Text, out larguraTopo);
-            decimal.TryParse(comprimentoToraAmbTextBox.Text, out comprimentoTora);
+            var ambiental = LerMedidasAmbientais();
 
             // The environmental volume is computed even when its section is hidden; empty boxes
             // parse to 0. It passes 0 for radius and constant and adds the base measures.
-            var metroCubicoGeometricoAmbiental = cubicarToraGeometrico(alturaTopo, larguraTopo, 0, comprimentoTora, 0, alturaBase, larguraBase);
+            var metroCubicoGeometricoAmbiental = cubicarToraGeometrico(ambiental.AlturaTopo, ambiental.LarguraTopo, 0,
+                ambiental.Comprimento, 0, ambiental.AlturaBase, ambiental.LarguraBase);
 
             // Forçando o uso de cálculos e validações manuais via código pois os Bindings do campo Altura e Largura nao estavam funcionando adequadamente
             if (alturaToraMetro > 1.45m || alturaToraMetro <= 0)
@@ -287,6 +392,11 @@
                 alturaToraTextBox.Focus();
                 return false;
             }
+
+            // Applies to new and edited records alike. The lost-focus warnings do not stop the
+            // user, so this is where an out-of-range environmental measure is really refused.
+            if (!MedidasAmbientaisAceitas(ambiental))
+                return false;
 
             var novaTora = nova.dalvatec_cadastro_tora;
 
@@ -316,12 +426,12 @@
                 novaTora.metr_cubico_geometrico = mCubicoGeom;
 
                 // Mesclado Ambiental 2018.11.30
-                novaTora.larg_base_tora_metro = larguraBase;
-                novaTora.altu_base_tora_metro = alturaBase;
-
-                novaTora.larg_tora_metro_amb = larguraTopo;
-                novaTora.altu_tora_metro_amb = alturaTopo;
-                novaTora.comp_tora_metro_amb = comprimentoTora;
+                novaTora.larg_base_tora_metro = ambiental.LarguraBase;
+                novaTora.altu_base_tora_metro = ambiental.AlturaBase;
+
+                novaTora.larg_tora_metro_amb = ambiental.LarguraTopo;
+                novaTora.altu_tora_metro_amb = ambiental.AlturaTopo;
+                novaTora.comp_tora_metro_amb = ambiental.Comprimento;
 
                 novaTora.metr_cubico_geometrico_amb = metroCubicoGeometricoAmbiental;
 
@@ -515,24 +625,14 @@
             mCubAritTextBox.Text = string.Format("{0:n4}", mCubicoArit);
             mCubGeomTextBox.Text = string.Format("{0:n4}", mCubicoGeom);
 
-            decimal alturaTopo = 0;
-            decimal larguraTopo = 0;
-            decimal comprimentoTora = 0;
-            decimal alturaBase = 0;
-            decimal larguraBase = 0;
-
             // The environmental volume is only refreshed while its section is visible. The five
-            // local measures stay 0 otherwise, so the environmental warnings below cannot fire.
-            if (controleAmbientalStackPanel.Visibility == Visibility.Visible)
-            {
-                decimal.TryParse(alturaBaseToraTextBox.Text, out alturaBase);
-                decimal.TryParse(larguraBaseToraTextBox.Text, out larguraBase);
-
-                decimal.TryParse(alturaToraAmbTextBox.Text, out alturaTopo);
-                decimal.TryParse(larguraToraAmbTextBox.Text, out larguraTopo);
-                decimal.TryParse(comprimentoToraAmbTextBox.Text, out comprimentoTora);
-
-                var metroCubico = cubicarToraGeometrico(alturaTopo, larguraTopo, 0, comprimentoTora, 0, alturaBase, larguraBase);
+            // measures stay 0 otherwise, so the environmental warnings below cannot fire.
+            var ambiental = ControleAmbientalVisivel ? LerMedidasAmbientais() : new MedidasAmbientais();
+
+            if (ControleAmbientalVisivel)
+            {
+                var metroCubico = cubicarToraGeometrico(ambiental.AlturaTopo, ambiental.LarguraTopo, 0,
+                    ambiental.Comprimento, 0, ambiental.AlturaBase, ambiental.LarguraBase);
                 mCubGeomAmbTextBox.Text = string.Format("{0:n4}", metroCubico);
             }
 
@@ -554,25 +654,17 @@
                 KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Up);
             }
 
-            if (campoAtual == "AlturaBaseAmb" && alturaBase > 1.45m)
+            // Base and tip share one warning per side. These only advise the user; the refusal is
+            // made by MedidasAmbientaisAceitas when the record is saved.
+            if ((campoAtual == "AlturaBaseAmb" && ambiental.AlturaBase > LadoMaximoAmbiental)
+                || (campoAtual == "AlturaPontaAmb" && ambiental.AlturaTopo > LadoMaximoAmbiental))
             {
                 MensagemAlerta.Exibe("Altura da Tora fora do Padrão (até 1,45m).", CorFundo.Amarela);
                 KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Up);
             }
 
-            if (campoAtual == "LarguraBaseAmb" && larguraBase > 1.45m)
-            {
-                MensagemAlerta.Exibe("Largura da TORA fora do padrão (até 1,45m).", CorFundo.Amarela);
-                KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Up);
-            }
-
-            if (campoAtual == "AlturaPontaAmb" && alturaTopo > 1.45m)
-            {
-                MensagemAlerta.Exibe("Altura da Tora fora do Padrão (até 1,45m).", CorFundo.Amarela);
-                KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Up);
-            }
-
-            if (campoAtual == "LarguraPontaAmb" && larguraTopo > 1.45m)
+            if ((campoAtual == "LarguraBaseAmb" && ambiental.LarguraBase > LadoMaximoAmbiental)
+                || (campoAtual == "LarguraPontaAmb" && ambiental.LarguraTopo > LadoMaximoAmbiental))
             {
                 MensagemAlerta.Exibe("Largura da TORA fora do padrão (até 1,45m).", CorFundo.Amarela);
                 KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Up);
@@ -589,7 +681,9 @@
 
             // This else belongs only to the environmental-length test, so a "Comprimento" field
             // over 18 m can still reach the branch below.
-            if (campoAtual == "Compr.Ambiental" && comprimentoTora > 18)
+            // As with the main length, the Return goes to the save button and AntesDeGravar then
+            // refuses the environmental length.
+            if (campoAtual == "Compr.Ambiental" && ambiental.Comprimento > ComprimentoMaximoAmbiental)
             {
                 TreeHelper.TryFindParent<DetalheBase>(this).gravarButton.Focus();
                 KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Return);
